When several events arrive in one refresh, only the newest gets a live view, even when the decoder grid has free cells. If that event's device may not be shown, nothing opens at all. A busy camera can also fill the whole grid with copies of itself. Each refresh should open the newest allowed event per device, up to the number of cells, or one in MJPEG mode. A device already on the grid should keep its cell, and other devices should replace the cell opened longest ago. Rebuilds and events from during playback should still open nothing.

The worker keeps a single event in the local `openlive`. After a refresh has inserted its new events, it takes `EventMonitorui.EventList.First()` and, once that is set, calls `OpenLive` for it. Every other event of the same refresh goes into the list and never gets a live view. For the single MJPEG viewer that is a sensible limit. For the decoder grid it wastes the cells that the grid exists to provide.

The second weakness is where the permission check sits. `OpenLive` calls `IsShowEventLive` only after the choice is made, so a refused head event means nothing opens, even if an event just behind it in the same refresh belongs to a device that may be shown. The check has to be part of choosing, not a filter on a choice already made. This applies to both modes: the MJPEG viewer also stays on its old picture when the newest event is refused.

The third weakness is the choice of cell. The decoder branch writes to `MultiList[m_LiveIndex]`, advances the index and wraps at the end, and it never looks at which device a cell already holds. Four successive refreshes led by events from one camera therefore fill a four-cell grid with that camera and push out everything else. Opening more events per refresh without fixing this would only make it happen sooner.

Take a concrete refresh on a fresh 2 x 2 grid: three allowed events from devices 7, 8 and 9, fetched in that order. Under the present lines the head of the list is the event from device 9, so it goes to cell 0, `m_LiveIndex` becomes 1, and devices 7 and 8 are not shown. Under the new lines `SelectLiveEvents` returns all three in fetched order, and they land in cells 0, 1 and 2. If device 9 then raises another event, the present lines would put it in cell 1 beside its own earlier view, while the new lines put it back in cell 2.

So I split the work in two. `SelectLiveEvents` decides which events deserve a view, and `OpenLives` places them. Selection walks the fetched events from last to first, because inserting each at position 0 leaves the last one at the head. It takes at most as many as there are decoder slots, or one in MJPEG mode. Results are put back in fetched order, so the newest event is opened last and counts as the most recent.

Each device is judged once, by its newest event in the refresh. I mark the device as seen before asking `IsShowEventLive`, not after it passes. Otherwise, if the newest event of a camera is refused and an older one from the same refresh is accepted, I would open a live view for a camera that has just been refused. Judging once also limits the checks: the walk stops when the views are full and never asks twice for the same device. In the worst case, with many refused devices, it still asks once per device, and each question probably costs database reads, which seems acceptable at the refresh pace.

For placement, a running index is no longer enough. Once a device can go back to its own cell, the next index may point at a cell that has just been refreshed. I therefore remember for each cell which device it shows and a growing order number from its last opening. An unused cell has order 0, so empty cells are filled first, and ties go to the lowest position. When all devices are different, this gives the same 0, 1, 2, 3, 0 sequence as the wrapping index.

One case needs care. Suppose the four cells hold devices 1, 2, 3 and 4, opened in that order, and a refresh brings an event from device 5 followed by one from device 1. Plain oldest-first would give cell 0 to device 5, then find device 1 nowhere and push it into cell 1. The new lines make `FindLiveSlot` pass over cells whose device is also in the current batch. Device 5 takes cell 1 in place of device 2, and device 1 stays in cell 0. A free choice always remains, because a batch has no more devices than there are cells and the device being placed is not on the grid yet.

I considered having `OpenLive` return whether it opened something and calling it from newest to oldest until the grid is full. That keeps the check where it is, but the newest event would then get the lowest order number of the batch and be replaced first, which is backwards. I also considered queueing events that do not fit and showing them later. That needs a rule for how long a cell is held, and it would delay views that open at once today, so events beyond the grid's size simply get no view, as most do now.

I keep the slot's own record instead of reading the event back from the grid item. The file only ever assigns `Data` on those items, and the device number and order are all that placement needs. Each record holds a reference to its `MultiEventData`, so a cell and its record cannot drift apart by index. The records are built in the same loop that fills `MultiList` and published as a new list, so a repeated load does not alter a list the worker may be walking.

The cases that suppress live views stay as they are. If the refresh is marked by `firstevent_after_playback_nolive`, or the list is being rebuilt, no events are selected. The pending list is cleared on that path too, so nothing from earlier can leak through.

The flash timer needs attention. Today `traceevent_time` is reset whenever `openlive` is set, even if `OpenLive` then declines to show the device. With the check moved forward, the selected list can be empty while the head item should still flash. I reset the timer at selection as well as after opening, so the first toggle still waits its 800 ms in both cases.

`OpenLive` keeps its own `try` and tracing, so a failure on one camera does not stop the rest of the batch. Its remaining guard is whether a decoder view has a cell to go to. The device and order are recorded only after `Data` has been assigned, so a failed assignment leaves the cell's record unchanged, much as the index is not advanced today. One thing still has to be checked on a running grid: that a cell given a new event from the camera it already shows reopens cleanly. It probably does, since any replacement takes the same route.

A test should pin the choice and placement with a 2 x 2 grid: three devices in one refresh fill three cells, a repeat event reuses its cell, and the 5-then-1 case replaces device 2 only. It should also cover a refused newest event with an allowed older one, in MJPEG and in decoder mode, and a refresh of six devices, where only the newest four open. Finally, a rebuild and a refresh right after playback must open nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts an event monitor that polls a database for new events, keeps the newest of them in a bound
- * list, and opens a live view for the latest one. After Loaded creates the UI data, loads the
+ * list, and opens live views for them: the newest allowed event in MJPEG mode, or one decoder
+ * slot per device in VideoDecoder mode. After Loaded creates the UI data, loads the
  * first events, clears the snapshot folder and starts the background worker, the worker loops
  * forever as a small state machine driven by m_Pool. Its states refresh the list once a second,
  * flash the head item, open live views and run event playback. The UI thread can also write
@@ -68,7 +69,39 @@
 
         public string VideoDecoderOpenType { get; set; }
 
-        int m_LiveIndex = 0;
+        /// <summary>
+        /// What the worker remembers about one cell of the decoder grid, so that a device keeps its
+        /// cell and the cell opened longest ago is replaced first.
+        /// </summary>
+        class LiveSlot
+        {
+            /// <summary>
+            /// Position in the grid, counted from 0; used for tracing.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// Bound item whose Data is replaced when a live view opens in this cell.
+            /// </summary>
+            public EventMonitorCommon.Define.MultiEventData Target;
+            /// <summary>
+            /// Device shown in the cell; it has no meaning while OpenOrder is 0.
+            /// </summary>
+            public int DeviceID;
+            /// <summary>
+            /// Value of m_LiveOpenOrder at the last opening; 0 means the cell was never used.
+            /// </summary>
+            public long OpenOrder;
+        }
+
+        /// <summary>
+        /// One entry per decoder cell, built in Loaded; it stays empty in MJPEG mode.
+        /// </summary>
+        List<LiveSlot> m_LiveSlots = new List<LiveSlot>();
+
+        /// <summary>
+        /// Grows by one with each live view opened in a decoder cell.
+        /// </summary>
+        long m_LiveOpenOrder = 0;
 
         public int EventLiveCol { get; set; }
 
@@ -138,7 +171,7 @@
             DateTime refevent_time = DateTime.Now;
             DateTime traceevent_time = DateTime.Now;
             int workingtime = 500;
-            EventMonitorCommon.Define.EventData openlive = null;
+            List<EventMonitorCommon.Define.EventData> openlives = new List<EventMonitorCommon.Define.EventData>();
             while (true)
             {
                 workingtime = 200;
@@ -194,11 +227,11 @@
                                 m_Pool = Pools.AutoRefreshEvent;
                             }
                             break;
-                        // Opens whatever live view is held in openlive, then goes back to
+                        // Opens whatever live views are held in openlives, then goes back to
                         // refreshing.
                         case Pools.EventLive:
-                            OpenLive(openlive);
-                            openlive = null;
+                            OpenLives(openlives);
+                            openlives.Clear();
                             m_Pool = Pools.AutoRefreshEvent;
                             break;
                         case Pools.AutoRefreshEvent:
@@ -292,7 +325,7 @@
 
                                     }
                                     // A rebuild replaces the whole list on the UI thread. It does
-                                    // not start a live view or flash, because openlive is not set
+                                    // not start a live view or flash, because openlives is cleared
                                     // below and m_Alarmcount becomes 5.
                                     if (need_reubuild)
                                     {
@@ -353,21 +386,26 @@
                                     // below, and 5 suppresses it. It is suppressed after a rebuild
                                     // or when the event came in during playback.
                                     m_Alarmcount = firstevent_after_playback_nolive || need_reubuild ? 5 : 0;
-                                    if (firstevent_after_playback_nolive)
-                                    {
-                                        openlive = null;
+                                    if (firstevent_after_playback_nolive || need_reubuild)
+                                    {
+                                        openlives.Clear();
                                     }
                                     else
-                                        if (EventMonitorui.EventList.Count > 0 && need_reubuild == false) openlive = EventMonitorui.EventList.First();
+                                    {
+                                        openlives = SelectLiveEvents(newevents);
+                                        // The head item flashes even when no device may be shown,
+                                        // so the flash timer restarts here in any case.
+                                        traceevent_time = DateTime.Now;
+                                    }
                                    
                                 }
 
-                                // Opening the live view resets the flash timer, so the first
-                                // toggle comes at least 800 ms after the view opens.
-                                if (openlive != null)
+                                // Opening live views resets the flash timer again, so the first
+                                // toggle comes at least 800 ms after the last view opens.
+                                if (openlives.Count > 0)
                                 {
-                                    OpenLive(openlive);
-                                    openlive = null;
+                                    OpenLives(openlives);
+                                    openlives.Clear();
                                     traceevent_time = DateTime.Now;
                                 }
                             }
@@ -538,14 +576,86 @@
         }
     
         /// <summary>
-        /// Opens the event's camera either in the MJPEG viewer or in the next decoder slot, after
-        /// the device and schedule check. Errors are traced and the event is skipped.
-        /// </summary>
-        void OpenLive(EventMonitorCommon.Define.EventData data)
+        /// Picks the events of one refresh that get a live view: the newest event of each device,
+        /// if the device and schedule check allows it, up to the number of decoder slots or one in
+        /// MJPEG mode. The result keeps the fetched order, so the newest event comes last.
+        /// </summary>
+        List<EventMonitorCommon.Define.EventData> SelectLiveEvents(List<EventMonitorCommon.Define.EventData> newevents)
+        {
+            List<EventMonitorCommon.Define.EventData> result = new List<EventMonitorCommon.Define.EventData>();
+            HashSet<int> devices = new HashSet<int>();
+            int maxcount = EventLiveType == EventLiveTypes.VideoDecoder ? m_LiveSlots.Count : 1;
+
+            // The last fetched event is the newest, so the walk starts at the end and older events
+            // only get the views that are left.
+            for (int i = newevents.Count - 1; i >= 0 && result.Count < maxcount; i--)
+            {
+                EventMonitorCommon.Define.EventData data = newevents[i];
+                // A device is judged once, by its newest event. An older event must not open a
+                // camera whose newest event has just been refused.
+                if (devices.Add(data.DeviceID) == false) continue;
+                if (IsShowEventLive(data.DeviceID, data.DBTime))
+                {
+                    result.Insert(0, data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the events chosen by SelectLiveEvents, oldest first, so that the newest one is
+        /// also the last to be replaced.
+        /// </summary>
+        void OpenLives(List<EventMonitorCommon.Define.EventData> events)
+        {
+            foreach (var oo in events)
+            {
+                LiveSlot slot = null;
+                if (EventLiveType == EventLiveTypes.VideoDecoder)
+                {
+                    slot = FindLiveSlot(oo.DeviceID, events);
+                }
+                OpenLive(oo, slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that already shows the device, or else the slot opened longest ago,
+        /// where unused slots come first. Slots of other devices in the same batch are passed over,
+        /// because those devices are to keep their place. Returns null if no slot is left.
+        /// </summary>
+        LiveSlot FindLiveSlot(int deviceid, List<EventMonitorCommon.Define.EventData> batch)
+        {
+            LiveSlot oldest = null;
+            foreach (LiveSlot slot in m_LiveSlots)
+            {
+                if (slot.OpenOrder > 0)
+                {
+                    if (slot.DeviceID == deviceid) return slot;
+
+                    int shown = slot.DeviceID;
+                    if (batch.Any(oo => oo.DeviceID == shown)) continue;
+                }
+                // Strictly smaller, so that equal slots are filled from the lowest position.
+                if (oldest == null || slot.OpenOrder < oldest.OpenOrder)
+                {
+                    oldest = slot;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Opens the event's camera either in the MJPEG viewer or in the given decoder slot. The
+        /// device and schedule check has already been made by SelectLiveEvents. Errors are traced
+        /// and the event is skipped.
+        /// </summary>
+        void OpenLive(EventMonitorCommon.Define.EventData data, LiveSlot slot)
         {
             try
             {
-                if (IsShowEventLive(data.DeviceID, data.DBTime))
+                // Only the MJPEG viewer can open without a slot.
+                if (EventLiveType == EventLiveTypes.MJPEG || slot != null)
                 {
                     switch (EventLiveType)
                     {
@@ -566,14 +676,16 @@
                            break;
                         case EventLiveTypes.VideoDecoder:
                             data.VideoDecoderOpenType = VideoDecoderOpenType;
-                            System.Diagnostics.Trace.WriteLine("EventMonitor Open Index:" + m_LiveIndex);
-
-                            // Decoder slots are filled round-robin. With four slots, successive
-                            // events go to 0, 1, 2, 3 and then 0 again, each time replacing the
-                            // slot's previous event.
-                            EventMonitorui.MultiList[m_LiveIndex].Data = data;
-                            m_LiveIndex++;
-                            if (m_LiveIndex >= EventMonitorui.MultiList.Count) m_LiveIndex = 0;
+                            System.Diagnostics.Trace.WriteLine("EventMonitor Open Index:" + slot.Index);
+
+                            // Replaces the slot's previous event. With four slots, events from
+                            // different devices go to 0, 1, 2, 3 and then 0 again, while a device
+                            // that is already shown stays in its slot. The slot is marked only
+                            // after the event has been assigned.
+                            slot.Target.Data = data;
+                            slot.DeviceID = data.DeviceID;
+                            m_LiveOpenOrder++;
+                            slot.OpenOrder = m_LiveOpenOrder;
                            
                             break;
 
@@ -627,13 +739,22 @@
                     int pp = 0;
 
                     // One MultiEventData per grid cell, labelled from "1"; a 2 x 2 grid gives
-                    // slots "1" to "4".
+                    // slots "1" to "4". Each cell also gets an unused LiveSlot.
+                    List<LiveSlot> slots = new List<LiveSlot>();
                     for (pp = 0; pp < EventLiveCol * EventLiveRow; pp++)
                     {
                         EventMonitorCommon.Define.MultiEventData d = new EventMonitorCommon.Define.MultiEventData();
                         d.Label = (pp + 1).ToString();
                         EventMonitorui.MultiList.Add(d);
+
+                        LiveSlot slot = new LiveSlot();
+                        slot.Index = pp;
+                        slot.Target = d;
+                        slots.Add(slot);
                     }
+                    // Assigned as a whole, because after a second Loaded the worker may be reading
+                    // the previous list.
+                    m_LiveSlots = slots;
                     ui_eventlive.Visibility = Visibility.Collapsed;
                     break;
             }
